A tile remembers the content an event or alarm replaced, the event content an alarm replaced, and its home content. Nothing on the tile state says which comes first or takes the tile back, so each caller has to work out the order and forget the used content itself.

We want one operation that takes a tile back a single step: replaced event, then replaced content, then home. It should report the step taken, and that step should be available beforehand for a button. Locked tiles and tiles recording an incident must stay put. Existing implementations and callers must keep working unchanged.

The state keeps three contents a tile can return to. HomeContent is what Home goes back to, PreviousContent is what an event or alarm replaced, and PreviousEventContent is the event an alarm replaced. All three are plain read-write properties next to Content, and nothing there relates them to one another. The comments describe each one alone and leave the order between them to whoever reads them.

That order matters as soon as two replacements stack up. Say a tile shows a camera group A, an event E replaces it, and then an alarm L replaces E. Content is L, PreviousEventContent is E and PreviousContent is A. A caller who restores PreviousContent first jumps straight to A and skips the event the operator was looking at. A caller who restores E but leaves PreviousEventContent set gets E again on the next attempt and never reaches A. The present declarations prevent neither mistake.

I want the rule written once, beside the properties it concerns. With the new GoBack, the same tile goes from L to E and returns PreviousEvent, with PreviousEventContent now null. A second call goes from E to A and returns Previous, with PreviousContent now null. A third goes from A to the home content H and returns Home. A fourth finds H already shown, returns None and touches nothing. This assumes the Content setter does not itself refill those properties, which I come back to below.

The obvious place would be a new method on ITileState itself, but TileState implements this interface, and a new member would stop that class from compiling until it gained the method too. A default body in the interface would need a language and runtime level I don't want to demand from a Windows library. The operation needs nothing beyond the interface's public members, so extension methods on ITileState fit: they read like members at the call site, work for every implementation, and leave the contract as it is.

I also considered walking History backwards. It is the wrong source for this: it is a record of contents shown, kept only when IsHistoryEnabled is on, and it does not say which entries were events or alarms. The Previous properties carry exactly that distinction and do not depend on the history setting.

GoBack returns a small enum, TileReturnStep, rather than a bool. A bool would tell a caller that something happened but not whether the tile landed on an event, on the replaced content or at home, and a page may well want to label its button accordingly. For the same reason the choice is a separate method, GetReturnStep, which only reads the state. GoBack calls it, so a button enabled from GetReturnStep and the action behind it cannot disagree about the order. None is the first value, so a default-initialised step means no movement.

Two flags have to block the move. IsLocked has no comment today, but a locked tile that changes its content on a back command would be surprising. IsRecordingIncident marks a recording in progress in the tile, and swapping the content underneath it is probably never what the operator wants. In both cases GetReturnStep answers None before it looks at any content, so the remembered contents are still there once the lock is lifted or the recording ends. Only going back obeys this rule; assigning Content directly behaves as it does today. I note the rule on both properties, since somebody setting them should know about it.

The order of the two assignments in GoBack is deliberate. It reads the target, clears the property it came from, and only then sets Content. A ContentChanged handler that asks GetReturnStep during the change therefore sees the following step, not the one being taken. If Content were set first, a handler refreshing a button in the L to E case would still be told PreviousEvent, and the button would stay wrong until something else refreshed it. I put that guarantee on ContentChanged, because handlers are the ones relying on it.

The price of clearing first is that a CoerceContent handler which substitutes another content leaves the step used up. I accept that: the step was attempted, and offering the same one forever would block the way home. What still has to be checked is how the Content setter in TileState treats the Previous properties. If it stored the outgoing content there on every assignment, GoBack would bounce between two contents. The comments tie that storing to events and alarms, so it probably happens elsewhere.

Home needs one extra condition. The replaced contents are cleared when used, but HomeContent has to survive, so without a check GetReturnStep would offer Home forever. I compare HomeContent with Content by reference. A reloaded instance of the home content counts as different and gets replaced by the remembered one, which is harmless. An empty tile with a home content goes home, and a tile with none of the three stays as it is.

A test should pin the L, E, A, H sequence with the returned step and the cleared property after each call, and the fourth call returning None without assigning Content. It should also cover a locked and a recording tile keeping both Previous contents, GetReturnStep changing nothing, and a ContentChanged handler seeing Previous while GoBack is taking PreviousEvent. A simple fake of the interface is enough for all of these; one further case against TileState itself would settle the question about its setter.

@@ -5,19 +5,35 @@
 
 namespace Lantedor.Synergis.Common.Interfaces.Tiles
 {
+    /// <summary>The step a tile takes when it goes back from an event or alarm.</summary>
+    public enum TileReturnStep
+    {
+        /// <summary>The tile stays as it is.</summary>
+        None,
+
+        /// <summary>Back to the event content an alarm replaced.</summary>
+        PreviousEvent,
+
+        /// <summary>Back to the content an event or alarm replaced.</summary>
+        Previous,
+
+        /// <summary>Back to the home content.</summary>
+        Home
+    }
+
     /// <summary>The state of a tile: its content and history, and its selection, expansion, tracking and arming.</summary>
     public interface ITileState
     {
         /// <summary>Gets or sets the content group shown in the tile, or null when the tile is empty.</summary>
         ITileContentGroup Content { get; set; }
 
-        /// <summary>Gets or sets the content the tile goes back to with Home.</summary>
+        /// <summary>Gets or sets the content the tile goes back to with Home; the last step of GoBack.</summary>
         ITileContentGroup HomeContent { get; set; }
 
-        /// <summary>Gets or sets the content shown before an event or alarm replaced it.</summary>
+        /// <summary>Gets or sets the content shown before an event or alarm replaced it; the second step of GoBack.</summary>
         ITileContentGroup PreviousContent { get; set; }
 
-        /// <summary>Gets or sets the event content shown before an alarm replaced it.</summary>
+        /// <summary>Gets or sets the event content shown before an alarm replaced it; the first step of GoBack.</summary>
         ITileContentGroup PreviousEventContent { get; set; }
 
         /// <summary>Gets the contents shown so far, oldest first (when IsHistoryEnabled).</summary>
@@ -40,8 +56,10 @@
         /// <summary>Gets or sets whether new alarms are shown in the tile.</summary>
         bool IsAlarmArmed { get; set; }
 
+        /// <summary>Gets or sets whether the tile is locked; GoBack leaves a locked tile as it is.</summary>
         bool IsLocked { get; set; }
 
+        /// <summary>Gets or sets whether an incident is being recorded; GoBack leaves the tile as it is meanwhile.</summary>
         bool IsRecordingIncident { get; set; }
 
         /// <summary>Gets or sets whether the tile cycles through the contents of its group.</summary>
@@ -52,6 +70,7 @@
 
         event EventHandler<CoerceContentEventArgs> CoerceContent;
 
+        /// <summary>Raised when the content changed; during GoBack, GetReturnStep already gives the step after it.</summary>
         event EventHandler ContentChanged;
 
         event EventHandler<CommandExecutedEventArgs> CommandExecuted;
@@ -103,4 +122,53 @@
 
         event EventHandler IsContentCyclingChanged;
     }
+
+    /// <summary>Takes a tile back from the events and alarms shown in it, one step at a time.</summary>
+    public static class TileStateNavigation
+    {
+        /// <summary>Gets the step GoBack would take now, without taking it.</summary>
+        public static TileReturnStep GetReturnStep(this ITileState state)
+        {
+            if (state.IsLocked || state.IsRecordingIncident)
+                return TileReturnStep.None;
+
+            if (state.PreviousEventContent != null)
+                return TileReturnStep.PreviousEvent;
+
+            if (state.PreviousContent != null)
+                return TileReturnStep.Previous;
+
+            if (state.HomeContent != null && !ReferenceEquals(state.HomeContent, state.Content))
+                return TileReturnStep.Home;
+
+            return TileReturnStep.None;
+        }
+
+        /// <summary>Takes the tile back one step, and returns the step taken.</summary>
+        public static TileReturnStep GoBack(this ITileState state)
+        {
+            TileReturnStep step = state.GetReturnStep();
+            ITileContentGroup content;
+            switch (step)
+            {
+                case TileReturnStep.PreviousEvent:
+                    content = state.PreviousEventContent;
+                    state.PreviousEventContent = null;
+                    break;
+                case TileReturnStep.Previous:
+                    content = state.PreviousContent;
+                    state.PreviousContent = null;
+                    break;
+                case TileReturnStep.Home:
+                    content = state.HomeContent;
+                    break;
+                default:
+                    return step;
+            }
+
+            // Set last, so that ContentChanged handlers already see the next step.
+            state.Content = content;
+            return step;
+        }
+    }
 }
